A relative font size can come out differently depending on whether it is asked for in millipoints or in points. When a child inherits font-size 2em from a parent that sits in 10pt text, the millipoint value applies the em twice and gives 40pt, while the point value gives 20pt. With no ancestor to refer to, 150% gives 0 in one unit and 12pt in the other, and 1.5em gives 18pt and 12pt. Both units should give the same size, counted once and measured against 12pt when no ancestor supplies a size, because layout and text depend on it.

getMps and getPts each work out ems and percentages on their own, and for font-size they follow different rules. The em branch of getMps starts from getParentWhichCreatesAreas when the property is a font-size. The em branch of getPts starts from getParentWhichIsHigherThanWhereWeInheritedPropertyFrom, whose comment says it climbs while an ancestor's get returns this same instance. That one difference produces a wrong size in millipoints.

A property instance can serve more than one container. The base property factory keeps an array of shared properties, and both the climbing helper and the owner search in getMps only make sense if an inherited font-size is the same object as the one on the ancestor. So asking a font-size for its value on a container that merely inherits it is probably an ordinary call, and both getters have to cope with it.

Take a root with a 10pt font, a block A that sets 2em, and a child B that inherits that instance. Calling getMps for B picks the parent, presumably A, as the reference. A's font-size is this very property, so the loop finds A as its holder and evaluates it there: 10000 times 2 gives 20000. Back in the outer call, the result is multiplied by 2 again, which gives 40000. getPts for B climbs past A to the root and gives 10 times 2, which is 20 points. The second answer is right.

The error also spreads to other properties. In the percentage branch of getMps, the font_size case asks the reference container's font-size for its millipoints on that same container. If that container is B, the base is 40000, so a 120% value comes out as 48000 where 24000 is meant. Correcting only the em branch would mend this indirectly, but I want that case to go through the same lookup, so the rule for finding a reference font size exists once.

The second disagreement appears when nothing higher up supplies a font size. In getMps, 1.5em falls back to a base of 12000 and gives 18000, while getPts returns a flat 12 and ignores the 1.5. For 150%, getMps leaves contentSize at 0 and returns 0, while getPts again returns 12. A font size of 0 is the worst of these, since text set that way would have no height at all.

The sensible rule is the one the em branch of getMps already uses: a missing reference means a 12 point base, and the relative value is still applied to it. With that rule 1.5em and 150% both give 18000 millipoints and 18 points. Returning a plain 12 in all cases would also make the getters agree, but it would discard what the author wrote and change the 18000 that getMps gives today.

The simplest way to guarantee agreement might seem to be getPts calling getMps and dividing by 1000. I decide against that. getMps truncates to whole millipoints, and the two methods have their own answers for values they cannot handle, which this work has no reason to disturb. So I keep the two conversions and share what must be common: which container supplies the reference, which container the font-size is evaluated on, and the default.

That leads to four small private methods. getContainerForEm says where an em takes its font size from: the climbing helper for a font-size, the container itself for everything else. getOwnerOfFontSize carries over the existing loop that looks for the container holding the instance and falls back to the reference if none claims it. getReferenceFontSizeMps and getReferenceFontSizePts read the size in their own unit and fall back to one constant, DEFAULT_FONT_SIZE_MPS, which is 12000.

I keep the owner search even though climbing already solves the double em. A font-size may be more than an em, and evaluating it on the container that holds it is the careful choice getMps already makes for its em base. getPts now makes the same choice, where it used to evaluate on the reference itself. For a fixed size such as 10pt this changes nothing, because neither unit conversion looks at the container.

In the percentage branch of getMps I test for a font-size before looking at _percentRefersTo. A percentage font-size has only one meaningful base, and getPts already takes a font size there whatever that field says. The field is probably set to font_size for this property, so ordinary results stay as they are, but the outcome no longer rests on it. Other properties keep their switch, and with no reference container they still resolve to 0.

The fallback in getPts percentages needs care. Today a null reference logs a severe message and returns 12 for every property. I want only a font-size on a real container to move to the 12 point base. A property that is not a font-size, or a call with no container at all, should still get 12 and the same message. The condition therefore asks for a null reference together with either a null container or a property that is not a font-size. The second null test further down can never be true after the early return, so it goes.

One more case follows from the shared lookup. If a reference container exists but its get returns null for font-size, the present code ends in a null reference exception, which the getters turn into 12000 or 12. The new methods treat that as having no font size to refer to, so the relative value is applied to the default. This is the same rule as a missing ancestor, and I think a reader would expect the two to match.

The em branch of getMps also holds a call to container.getParent() whose result is thrown away, under a comment about font-size not coming from itself. It has no effect on the result and stands where a proper climb should have been. It disappears along with the found flag and the repeated lookups of the same property, and the branch shrinks to choosing the reference and multiplying. Whether any caller has come to depend on the doubled size still has to be checked, though I doubt it.

Tests should pin the inherited case first: with 10pt, 2em and an inheriting child, getMps gives 20000 and getPts gives 20 on both the block and the child, and a grandchild gives the same. A 120% value that refers to the font size of that child should give 24000. With a container that has no parent, font-size 1.5em and 150% should each give 18000 and 18. A percentage width without a reference should still give 0, and a 1.5em length that is not a font-size should still give 15000 in 10pt text.

@@ -60,6 +60,11 @@
     const short LINE_HEIGHT_ID = 105;
     const short LINE_HEIGHT_COMPONENT_ID = 285;
 
+    /// <summary>
+    /// Base of a relative font size when no ancestor supplies one, in millipoints (12pt).
+    /// </summary>
+    const int DEFAULT_FONT_SIZE_MPS = 12000;
+
     public abstract string getName();
 
     /// <summary>
@@ -475,47 +480,10 @@
                 return 12000;
               }
 
-              containerForLength = container;
-              if ( this is FontSizeProperty ) {
-                containerForLength = getParentWhichCreatesAreas(container);
-              }
-
-              int fontSize = 0;
-              if ( containerForLength == null && container != null ) {
-                // font-size depends on font-size of parent and must not be from self
-                container.getParent();
-              }
-
-              // With no reference container the font size defaults to 12000, so 1.5em gives 18000.
-              if ( containerForLength == null ) {
-                fontSize = 12000;
-              } else {
-                // Finds the nearest container, from containerForLength upward, that holds this
-                // very font-size instance and evaluates it there, so its own ems and percentages
-                // resolve against the owner. If no container owns it, it is evaluated against
-                // containerForLength. For example, 1.5em with a 10pt font gives 10000 * 1.5 =
-                // 15000.
-                Property fs = containerForLength.get(FONT_SIZE_ID);
-                bool found = false;
-                if ( fs != null ) {
-                  for ( ObjectWithAttributes testContainer = containerForLength;
-                          testContainer != null;
-                          testContainer = testContainer.getParent() ) {
-                    if ( testContainer.getHasThisInstanceOfAProperty(fs) ) {
-                      fontSize = containerForLength.get(FONT_SIZE_ID).getMps(testContainer);
-                      found = true;
-                      break;
-                    }
-                  }
-                }
-
-                if ( !found ) {
-                  fontSize = containerForLength.get(FONT_SIZE_ID).getMps(containerForLength);
-                }
-              }
-
-              fontSize = (int) (fontSize * Convert.ToDouble(_specified, ByteHelper.NZFormat));
-              return fontSize;
+              // 1.5em with a 10pt font gives 10000 * 1.5 = 15000, and with no reference container
+              // it gives 12000 * 1.5 = 18000.
+              int fontSize = getReferenceFontSizeMps(getContainerForEm(container));
+              return (int) (fontSize * Convert.ToDouble(_specified, ByteHelper.NZFormat));
             }
 
           case ePropertyType.percentage: {
@@ -538,9 +506,12 @@
                   containerForLength = containerForLength.getParent().getParent();
                 }
 
-                // If no reference container is found, contentSize stays 0 and every percentage
-                // resolves to 0.
-                if ( containerForLength != null ) {
+                // A font-size percentage is always taken of a font size, the default one when no
+                // ancestor supplies it. For any other property without a reference container,
+                // contentSize stays 0 and every percentage resolves to 0.
+                if ( this is FontSizeProperty ) {
+                  contentSize = getReferenceFontSizeMps(containerForLength);
+                } else if ( containerForLength != null ) {
                   switch ( _percentRefersTo ) {
                     case ePercentRefersTo.width:
                       contentSize = containerForLength.content_inline_progression_dimension;
@@ -570,7 +541,7 @@
                       }
                       break;
                     case ePercentRefersTo.font_size:
-                      contentSize = containerForLength.get(FONT_SIZE_ID).getMps(containerForLength);
+                      contentSize = getReferenceFontSizeMps(containerForLength);
                       break;
 
                     case ePercentRefersTo.content:
@@ -673,37 +644,24 @@
               Logger.getLogger().warning("internal error, getPts() container == null ");
               mpsReturn = 12;
             } else {
-              // For font-size ems, the search climbs past every ancestor that shares this same
-              // font-size instance. Other properties use the container itself.
-              ObjectWithAttributes containerForLength = (this is FontSizeProperty) ? getParentWhichIsHigherThanWhereWeInheritedPropertyFrom(container) : container;
-
-              if ( containerForLength == null ) {
-                mpsReturn = 12;
-              } else {
-                Property fs = containerForLength.get(FONT_SIZE_ID);
-                float rc = fs.getPts(containerForLength);
-
-                mpsReturn = (float) Convert.ToDouble(_specified, ByteHelper.NZFormat) * rc;
-              }
+              // Same reference as in getMps, so 1.5em with no reference container gives 18.
+              float fontSize = getReferenceFontSizePts(getContainerForEm(container));
+              mpsReturn = (float) Convert.ToDouble(_specified, ByteHelper.NZFormat) * fontSize;
             }
             break;
           // Here a percentage is always taken of the reference container's font size, whatever
           // _percentRefersTo says, so 150 with a 10pt font gives 15.
           case ePropertyType.percentage:
-            container = getParentWhichIsHigherThanWhereWeInheritedPropertyFrom(container);
-
-            if ( container == null ) {
+            ObjectWithAttributes reference = getParentWhichIsHigherThanWhereWeInheritedPropertyFrom(container);
+
+            // A font-size without such an ancestor is still measured, against the default size.
+            if ( reference == null && (container == null || !(this is FontSizeProperty)) ) {
               Logger.getLogger().severe("Getting property '" + _specified + "' but container is null");
               // This fallback is 12 points, like the 12 used elsewhere in this method.
               return 12;
             }
 
-            float contentSize = 0.0f;
-            if ( container == null ) {
-              contentSize = 12;
-            } else {
-              contentSize = container.get(FONT_SIZE_ID).getPts(container);
-            }
+            float contentSize = getReferenceFontSizePts(reference);
             float retval = 12;
 
             try {
@@ -733,6 +691,61 @@
     }
 
     /// <summary>
+    /// The container whose font size an em is measured against. A font-size climbs past every
+    /// ancestor that shares this same instance, so an inherited em is applied only once. Other
+    /// properties use the container itself.
+    /// </summary>
+    private ObjectWithAttributes getContainerForEm(ObjectWithAttributes container) {
+      if ( this is FontSizeProperty ) {
+        return getParentWhichIsHigherThanWhereWeInheritedPropertyFrom(container);
+      }
+
+      return container;
+    }
+
+    /// <summary>
+    /// Finds the nearest container, from reference upward, that holds this very font-size instance,
+    /// so that its own ems and percentages resolve against the owner. If no container owns it,
+    /// reference is returned.
+    /// </summary>
+    private ObjectWithAttributes getOwnerOfFontSize(ObjectWithAttributes reference, Property fs) {
+      for ( ObjectWithAttributes testContainer = reference;
+              testContainer != null;
+              testContainer = testContainer.getParent() ) {
+        if ( testContainer.getHasThisInstanceOfAProperty(fs) ) {
+          return testContainer;
+        }
+      }
+
+      return reference;
+    }
+
+    /// <summary>
+    /// Font size of the reference container in millipoints, or the default size when there is no
+    /// reference container or it has no font size.
+    /// </summary>
+    private int getReferenceFontSizeMps(ObjectWithAttributes reference) {
+      Property fs = (reference == null) ? null : reference.get(FONT_SIZE_ID);
+      if ( fs == null ) {
+        return DEFAULT_FONT_SIZE_MPS;
+      }
+
+      return fs.getMps(getOwnerOfFontSize(reference, fs));
+    }
+
+    /// <summary>
+    /// The same lookup as getReferenceFontSizeMps, in points.
+    /// </summary>
+    private float getReferenceFontSizePts(ObjectWithAttributes reference) {
+      Property fs = (reference == null) ? null : reference.get(FONT_SIZE_ID);
+      if ( fs == null ) {
+        return DEFAULT_FONT_SIZE_MPS / 1000f;
+      }
+
+      return fs.getPts(getOwnerOfFontSize(reference, fs));
+    }
+
+    /// <summary>
     /// For properties other than font-size, this is getParentWhichCreatesAreas. For font-size it
     /// starts at the parent and climbs while an ancestor's get returns this same instance. It
     /// returns the first ancestor with a different one, or null if none has one.
